Editing an on-property that was never posted to Slack (for example, the poster declined when creating it) has no stored message to update. The update fails with a warning, and the record can never get a Slack message afterwards. Such edits should offer a fresh post instead, and later edits should update that post.

When an existing record is saved with any status other than cancelled, Save always calls SendToSlack(true). That path asks "Update message on Slack" and then calls UpdateMessageAsync with OnProperty.SlackChannel and OnProperty.SlackTimestamp. Those two values are only filled when the user agreed to the Slack post at creation and the post succeeded. If the user answered No, or Slack was not configured at the time, they stay empty. Every later update then targets nothing. The best case is the "Slack Client returned false" warning. The record can never get a message, because the only post on the edit path is the cancellation notice, whose channel and timestamp are not stored.

SendToSlack already supports both behaviours: with update false it posts to the location's on-property channel and returns the channel and timestamp. So I keep it as it is and let Save choose. In the non-cancelled edit branch I check whether both SlackChannel and SlackTimestamp are non-blank. If they are, I ask for an update as today. If not, I ask for a new post, which also shows the "Post on-property on Slack?" prompt that fits this case. When that post returns true, I copy the channel and timestamp onto OnProperty before UpdateOnProperty runs, so they are probably saved with the record, the same way the create path stores them. Putting the choice inside SendToSlack would mix the decision into the message building, so I keep it in Save.

The cancelled branch stays unchanged. A cancellation notice is a separate post, and there is nothing to update there. If the post succeeds but the update then fails, the window stays open with the values still in memory. A retry then updates that message rather than posting a duplicate. The comment above the branch and the one in the update path of SendToSlack both need to describe the new rule.

For example, take a record created with the Slack post declined and then edited to Open. Today the user sees "Update message on Slack". Yes calls UpdateMessageAsync with empty channel and timestamp, which returns false, and a warning appears. With the change the user sees "Post on-property on Slack?". Yes posts and stores the returned channel and timestamp, and the next edit updates that message. A record that already has both values behaves exactly as before. A test should pin down both of these cases.

@@ -346,7 +346,9 @@
         {
             // When editing, Slack runs before the update, so a message can be posted or changed
             // even if the update then fails. A cancelled status asks for a separate cancellation
-            // post. Any other status edits the original message, and that result is not checked.
+            // post. Any other status edits the original message, and the update result is not checked.
+            // A record with no stored message gets a new post instead, and its channel and timestamp
+            // are kept so later edits update that message.
             if (OnProperty.Status == (int)Dispatch.Classes.OnPropertyStatus.Cancelled)
             {
                 var result = await _windowManager.ShowDialogAsync(new ConfirmationDialogViewModel("Post cancellation to Slack?", "Yes", "No"));
@@ -357,7 +359,14 @@
             }
             else
             {
-                await SendToSlack(true);
+                var hasSlackMessage = !string.IsNullOrWhiteSpace(OnProperty.SlackChannel) &&
+                                      !string.IsNullOrWhiteSpace(OnProperty.SlackTimestamp);
+                var (slackResult, slackChannel, slackTimestamp) = await SendToSlack(hasSlackMessage);
+                if (!hasSlackMessage && slackResult == true)
+                {
+                    OnProperty.SlackChannel = slackChannel;
+                    OnProperty.SlackTimestamp = slackTimestamp;
+                }
             }
 
             success = await UpdateOnProperty();
@@ -561,8 +570,8 @@
         var slackClient = new SlackClient(defaults.SlackToken);
         if (update)
         {
-            // This relies on SlackChannel and SlackTimestamp having been saved when the record was
-            // created.
+            // Save asks for an update only when SlackChannel and SlackTimestamp are both stored,
+            // from the post made at creation or on a later edit.
             var result = await slackClient.UpdateMessageAsync(OnProperty.SlackChannel, OnProperty.SlackTimestamp, slackText);
             if (!result)
             {
